Construction payment from linked storage only looks one level into bags. An item in a bag that sits inside another bag on a holder is never counted, so a build can be refused even though the materials are in storage. The same blind spot affects the affordability check that runs before payment. Payment planning should find items in bags at any depth. Debits and refunds must then keep every bag on the way to the item consistent. A bag that appears among its own ancestors must not be walked forever.

Right now `Plan` walks each merged holder's `Data.Inventory`. It adds a stock for every top-level item, and when that item is a bag it also adds a stock for each of the bag's direct contents. That is where it stops. A bag inside a bag is added as a stock itself, but its contents are never looked at. The comment says so openly: bags are opened one level only. The construction path is not the only one that depends on this. The building storage check also treats `Plan(...) != null` as "the player can afford this", so both refusal and payment share the same shallow view of storage.

The reason it stops at one level is built into `Stock`. It remembers exactly two levels, a `container` and an optional `root`. That shape then drives the rest of the class. `Present` checks the holder's data against `root ?? container`, checks that the container still holds the item, and, when there is a root, checks that the root still holds the container. `Invalidate` resets the fill size of the container and, if there is one, of the root. A deeper item would need a third, fourth, and later link checked and invalidated. The two-field layout has nowhere to put them.

So I want the stock to carry the whole chain. That chain starts at the holder's item, ends at the container the item sits in, and includes every bag in between. For today's cases the chain is either one item long (the holder's item) or two items long (the holder's item, then a bag). Those match the current `container`/`root` pairs exactly. The deeper cases then fall out of the same rules without special handling. I keep `container` as a field because `Refund` and the recorded slot `index` only ever care about the innermost list, and neither of those needs to change.

Collection becomes a small recursive helper. It takes the chain so far, adds a stock for each item in the last container, and descends into any bag with the chain extended by that bag. It is depth-first and pre-order: an item comes first, then everything inside it. That keeps today's order for inputs with one level of bags, which matters because the exact payment planner probably allocates in stock order. Each descent builds a fresh list, and `Stock` copies the chain into an array, so no stock sees a chain that later changes under it. I considered simply adding another hard-coded nesting loop. That would move the limit from one level to two and leave the same problem one bag deeper.

Walking without a depth limit raises the question of cycles. The game may not allow a bag to end up inside itself, but a broken save or another mod could cause it, and unbounded recursion would crash the build menu. The helper therefore refuses to open a bag that is already on the current chain. The bag is still added as a stock, since it can be a material itself, but its contents are not visited a second time. That check costs a scan of the chain per bag, and chains are short.

`Present` becomes three checks. The holder must still carry the chain's first item. Each link in the chain must still contain the next one. The container must still contain the item. If a middle bag is moved out between planning and paying, the stocks under it correctly stop counting as present. `Invalidate` resets the fill size of every item on the chain. That covers the container and the holder's item as before, plus any bags in between, whose cached size would otherwise go stale after a debit or refund. The doc comments on both members describe the two-level shape, so they have to be rewritten, and so does the comment in `Plan`.

Take an example. A holder's item H contains bag B, B contains pouch P, and P holds 4 stone, with a need of stone 3. Under the present lines the stocks are B (container H) and P (container B, root H), and stone is never seen. No other stone means there is no stock for the cost, and `Plan` returns null, so the build is refused. Under the new lines there is also a stone stock with chain H, B, P. Debiting 3 leaves the stone at count 1 inside P and resets the fill sizes of H, B and P. Now take H holding bag B with 2 stone and a need of stone 2. Both versions produce the stocks B (chain H) and stone (chain H, B), in the same order, and the debit resets H and B exactly as it does today.

Callers see no signature change. `Freeze` is untouched. `Plan` still returns null for groups and negative counts before any payment is built. Its field-lookup guard still runs first. `Stock` is private, so changing its constructor affects nothing outside.

Tests should pin down several things. An item two bags deep is found and paid. Moving the middle bag out of the outer one makes that stock no longer present. A debit resets the fill size on every level of the chain. A refund after the item was removed reinserts it into the innermost bag at its recorded slot. A bag that contains itself or an ancestor does not recurse forever. The existing shallow case should also keep producing the same stock order.

@@ -23,19 +23,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds a stock for every item in the last container of <paramref name="path"/> and
+        /// descends into bags at any depth. A bag already on the chain is still a stock but is
+        /// not opened again, so a bag nested in itself cannot recurse forever.
+        /// </summary>
+        private static void Collect(List<IAlchemyStock> stocks, Inventory holder, List<Item> path)
+        {
+            var container = path[path.Count - 1];
+            foreach (var item in container.Inventory)
+            {
+                stocks.Add(new Stock(holder, path, item));
+                if (!item.IsBag || path.Contains(item)) continue;
+                Collect(stocks, holder, new List<Item>(path) { item });
+            }
+        }
+
         internal static ExactAlchemyPayment Plan(MultiInventory inventory, List<NeedItemData> needs)
         {
             // Fails before any stock is built if the field lookup found nothing.
             if (FillSize == null) throw new InvalidOperationException("Inventory layout changed.");
             var stocks = new List<IAlchemyStock>();
+            // Bags are opened at every depth; each stock records the chain from the holder's item
+            // down to the container it sits in.
             foreach (var holder in LinkRules.Merge(inventory.inventoryList, null, x => x.Data))
-                foreach (var item in holder.Data.Inventory)
-                {
-                    stocks.Add(new Stock(holder, holder.Data, item, null));
-                    // Bags are opened one level only; their contents record the holder's item as
-                    // root.
-                    if (item.IsBag) foreach (var nested in item.Inventory) stocks.Add(new Stock(holder, item, nested, holder.Data));
-                }
+                Collect(stocks, holder, new List<Item> { holder.Data });
             var costs = new List<AlchemyCost>();
             if (needs != null) foreach (var need in needs)
             {
@@ -51,24 +63,31 @@
         private sealed class Stock : IAlchemyStock
         {
             private readonly Inventory owner;
-            private readonly Item container, item, root;
+            private readonly Item[] path;
+            private readonly Item container, item;
             private readonly int index;
-            internal Stock(Inventory owner, Item container, Item item, Item root)
-            { this.owner = owner; this.container = container; this.item = item; this.root = root; index = container.Inventory.IndexOf(item); }
+            internal Stock(Inventory owner, List<Item> path, Item item)
+            {
+                this.owner = owner; this.path = path.ToArray(); this.item = item;
+                container = this.path[this.path.Length - 1]; index = container.Inventory.IndexOf(item);
+            }
             public object Identity { get { return item; } }
             public string Id { get { return item.id; } }
             public int Count { get { return item.Count; } }
             /// <summary>
             /// A stock counts as present only while its holder still carries the same top-level
-            /// item, the item is still in its container and, for bag contents, the bag is still in
-            /// the root.
+            /// item, the item is still in its container and every bag on the chain is still inside
+            /// the one above it.
             /// </summary>
-            public bool Present { get { return owner.Data == (root ?? container) && container.Inventory.Contains(item) &&
-                (root == null || root.Inventory.Contains(container)); } }
+            public bool Present { get {
+                if (owner.Data != path[0] || !container.Inventory.Contains(item)) return false;
+                for (int i = 1; i < path.Length; i++) if (!path[i - 1].Inventory.Contains(path[i])) return false;
+                return true; } }
             /// <summary>
-            /// A nested debit changes both the bag and its holder, so both fill sizes are reset.
+            /// A nested debit changes every bag on the chain as well as the holder's item, so all
+            /// their fill sizes are reset.
             /// </summary>
-            private void Invalidate() { FillSize.SetValue(container, -1); if (root != null) FillSize.SetValue(root, -1); }
+            private void Invalidate() { foreach (var level in path) FillSize.SetValue(level, -1); }
             public void Debit(int count) { item.Count -= count; if (item.Count == 0) container.Inventory.Remove(item); Invalidate(); }
             /// <summary>
             /// Reinserts at the recorded slot, clamped to the end if the list shrank; index 5 in a
